Looking up a single configuration entry asks the database for every value in the published set, though only one is needed, and reading all entries copies the finished list once more. Make both reads do only the work they need, with unchanged results, since template lookups depend on them.

Get takes one configId, but only the outer WHERE clause uses it. The derived table configset is written as every row of configurationsetdata that belongs to a published set, and the id narrows the result only after the join. An optimiser may carry the id into the derived table by itself, but the query text leaves that to chance. TemplateProvider calls Get for each template text it resolves, so this is probably the most frequently repeated read here. GetAll has a smaller waste: it asks Dapper for a buffered result, which is already a List, and then ToList allocates a second list and copies every reference into it.

I put the id condition inside the derived table, next to the published check. The outer condition on c.configid has to stay, because it picks the config row itself. Testing configset.configid in the outer WHERE would be wrong: it would discard entries without a published value, which the left join is there to keep. Keeping the results in memory would save more, but a newly published set could then go unnoticed. For GetAll, Dapper's AsList hands back the buffered list itself, and with ToList gone the System.Linq import has no purpose.

Take a published set with 200 values, where id 7 holds "abc". Today the derived table describes 200 rows and the join picks one; with the id inside it describes a single row, and the caller still gets "abc" with the same configversion. For id 9, which has no published value, the derived table becomes empty, the left join still yields the config row, and the value is defaultvalue with a null configversion, as today.

An unknown id still finds no config row, so QuerySingle still throws, and duplicate published rows for one id still make it throw too. The parameter object needs no change, since the same @configid is simply used twice. Tests against a database should pin down a published value, the fallback to the default, and the unknown id. For GetAll, the same entries should come back as a List.

@@ -6,7 +6,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
-using System.Linq;
 using Dapper;
 using Newtonsoft.Json;
 using DorviLia.Appliance.Core.Library;
@@ -41,12 +40,16 @@
                     ) AS configset
                     ON configset.configid = c.configid";
         
-        return db.Query<ConfigValue>(sql, buffered: true).ToList();
+        // A buffered query already returns a List, so AsList hands it on without copying it.
+        return db.Query<ConfigValue>(sql, buffered: true).AsList();
     }
 
     public ConfigValue Get(int configId)
     {
         using IDbConnection db = dbConnectionFactory.GetDbConnection();
+        // The id is applied inside the derived table as well, so only the published value of this
+        // entry is read instead of the whole set. The outer condition is still needed: it selects
+        // the config row, which the left join keeps when there is no published value.
         var sql = @"
                     SELECT c.configid, COALESCE(NULLIF(configset.value, '""""'), defaultvalue) AS value, configset.configurationsetid as configversion
                     FROM synergyconfig.config c
@@ -56,6 +59,7 @@
                     synergyconfig.configurationsetdata d
                     JOIN synergyconfig.configurationset s ON s.configurationsetid = d.configurationsetid
                     WHERE published = true
+                    AND configid = @configid
                     ) AS configset
                     ON configset.configid = c.configid
                     WHERE c.configid = @configid";
